Menu descriptors always emit a statement that appends to a client-side array called descs. That name is hard-wired, so a page that keeps its descriptors in a differently named array, or that needs two separate sets of descriptors (for example two independent context menus on one page), cannot use this class without post-processing the generated script. It should be possible to say which array a descriptor is appended to when it is created. Existing code that builds descriptors with just an id and a type must keep producing exactly the same script as today.

Today JSMenuObj does two things. Its constructor seeds the inherited _Vars list with an id entry and a type entry, in that order. Its AppendJavaScript override wraps the base object output in a complete statement: it writes the literal text "descs[descs.length] = ", lets JSCustomObj write the braced, comma-separated variables, and finishes with a semicolon and a newline. The comment above that code says the array named descs must already exist in the page script. The target of the statement is a fixed string, and nothing in the class lets a caller influence it.

That is the gap. The class is only half-general. The object literal it produces depends entirely on caller data, but the statement around it assumes one global array with one particular name. Any page that wants its descriptors somewhere else has to rewrite the emitted text, and two menus on the same page would write into the same array. The natural fix is to let the array name be chosen per descriptor, with descs as the fallback so nothing changes for current users.

I add a second constructor that takes the id, the type and an array name. The existing two-argument constructor stays public with the same signature and chains to the new one, passing a public constant that holds "descs". Callers that construct with only an id and a type, including the test code that builds a menu from "North" and a type containing a quote, and the page code that calls new JSMenuObj(_itemId, type).AppendJavaScript(desc), keep compiling. They also get byte-for-byte the same output. Keeping the id and type seeding in one constructor body means the ordering promise in the existing comment, id first and then type, stays true whichever constructor is used.

I also considered the alternatives the code suggests. One is a settable property that AppendJavaScript reads. That works, but the array is part of what the descriptor is, so fixing it at construction fits better with how the id and type are handled. Another is to overload AppendJavaScript with a prefix or array argument, the way a sibling class in the context menu code has an AppendJavaScript(sb, prefix) overload. That would split the decision between the place that builds a descriptor and the place that renders it, and the plain AppendJavaScript(sb) path, which the base class and callers use, would still hard-code descs. I store the name in a protected field, in the same style as _Vars, and expose it through a read-only ArrayName property so rendering code and tests can see where a descriptor will go.

The array name is inserted into script text twice, once as the array and once before .length. AppendFormat with "{0}[{0}.length] = " and the stored name produces exactly that. Because the name is a format argument and not part of the format string, braces or other characters in it are copied literally and cannot break the formatting. For the default name the result is the same "descs[descs.length] = " prefix as before.

For edge cases, a null name or one that is empty or only whitespace would produce script like "[.length] = {...}". That is a syntax error on the client, and it is much harder to trace back than a failure at construction. So the new constructor throws ArgumentException naming the arrayName parameter in that case. The check uses Trim().Length rather than comparing against an empty literal. The default path always passes the constant, so the two-argument constructor cannot reach this exception, and its exception behaviour is unchanged. I do not try to validate that the name is a legal JavaScript identifier. A dotted path such as a namespaced object's property is a reasonable thing to pass, and checking identifier grammar properly is more than this option needs. The base JSCustomObj constructor still runs first and creates _Vars before any entries are added.

As an example, constructing with id "North" and type "Item" through the old constructor currently writes "descs[descs.length] = ", then the braced object with the id entry followed by the type entry, then ";" and a newline. After the change that same call writes exactly the same text. Constructing with id "North", type "Item" and array name "pageMenus" writes "pageMenus[pageMenus.length] = " followed by the same braced object and terminator. Passing "" or "   " as the array name throws instead of producing anything.

The comment in AppendJavaScript currently says the statement appends to a client array named descs. That is no longer always true, so I reword it: the statement appends to the array chosen at construction (descs by default), which must already exist in the page script. The class summary stays accurate as it is.

Tests should pin three things. First, the two-argument constructor still emits the "descs[descs.length] = " prefix and reports "descs" from ArrayName. Second, the three-argument constructor emits the custom name in both positions and still puts id before type inside the braces. Third, null, empty and whitespace-only names raise ArgumentException with the parameter name arrayName. An existing test that checks escaping of a quote in the type should pass unchanged, since the object body is still written by the base class through the same JSCustomObjVar entries.

@@ -51,17 +51,46 @@
     /// </summary>
     public class JSMenuObj : JSCustomObj
     {
+        /// <summary>Default name of the client array that receives menu descriptors</summary>
+        public const string DefaultArrayName = "descs";
+
+        /// <summary>Name of the client array this descriptor is appended to</summary>
+        protected string _ArrayName;
+
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="id">Menu id</param>
         /// <param name="type">Menu type</param>
-        public JSMenuObj ( string id, string type )
+        public JSMenuObj ( string id, string type ) : this ( id, type, DefaultArrayName )
         {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="id">Menu id</param>
+        /// <param name="type">Menu type</param>
+        /// <param name="arrayName">Name of the client array the descriptor is appended to</param>
+        public JSMenuObj ( string id, string type, string arrayName )
+        {
+            if (arrayName == null || arrayName.Trim().Length == 0)
+                throw new ArgumentException("Array name must not be empty", "arrayName");
+
+            _ArrayName = arrayName;
+
             // The id and type entries always come first, in this order, ahead of anything added
             // later.
             _Vars.Add (new JSCustomObjVar ("id", new JSString(id)));
             _Vars.Add (new JSCustomObjVar ("type", new JSString(type)));
+        }
+
+        /// <summary>
+        /// Name of the client array this descriptor is appended to
+        /// </summary>
+        public string ArrayName
+        {
+            get { return _ArrayName; }
         }
 
         /// <summary>
@@ -70,9 +99,9 @@
         /// <param name="sb">StringBuilder used to build Javascript string</param>
         public override void AppendJavaScript ( StringBuilder sb )
         {
-            // Emits a whole statement that appends to a client array named descs, which must
-            // already exist in the page script.
-            sb.Append ("descs[descs.length] = ");
+            // Emits a whole statement that appends to the client array chosen at construction
+            // (descs by default), which must already exist in the page script.
+            sb.AppendFormat ("{0}[{0}.length] = ", _ArrayName);
             base.AppendJavaScript(sb);
             sb.AppendFormat(";{0}",Environment.NewLine);
         }
